A message box that no test expects can stall the whole test run. If one opens while a test waits for a condition, the timeout never fires. The same happens while the client is being reset between tests. If an answered box lacks the requested button, it stays open. Wanted: the run always moves on. A wait still fails at its limit and an answer without its button fails, each quoting the box's text. Boxes left over from an earlier test are simply closed during the reset. Boxes that tests already handle behave as before.

The weak spot is that a message box runs its own message loop. Whoever calls into the UI while a box is open does not get control back until somebody closes it. Ui has one place that closes boxes, the timer inside Answer, and it runs only for the length of the action passed in. Everything else that pumps messages assumes that no box appears.

Wait shows the problem best. It computes its end time, then loops: test the condition, compare the clock, call Application.DoEvents, sleep 30 ms. If a timer or a posted call in the client opens a box during DoEvents, that call does not return. The comparison with the end time sits in the same loop, so it is never reached again. A method whose comment promises to fail the test after the timeout then waits for as long as the box is open.

FreshStart has the same shape. Its loop is limited to ten seconds and pumps the UI so that work left on the pool can finish. That work belongs to an earlier test's client, which is just the sort of code that may still want to report a lost connection. If it does so with a box, the ten seconds do not help either, because the limit is checked only between passes.

Answer has a different gap. Its tick looks for the named button with First, which throws when the box has no such button. The exception comes out of a timer tick inside the box's loop and not out of the action, so it probably ends in the WinForms thread-exception handling rather than in the test. Either way the box has not been pressed, and the test author does not learn which box it was.

Since only a timer gets a turn while a box is open, the timer in Answer is the right mechanism and merely needs to be shared. I take it out into a small private helper that hands the open box to a handler every 100 ms until it is disposed. Answer, Wait and FreshStart each supply their own handler. A second private helper closes a box nobody answers and returns its text.

The choice of button for closing such a box matters a little. The names the Answer comment gives are btnOK, btnYes and btnNo. On a question I want the refusal, so that an unexpected box does not set off an order or some other action; on a plain notice there is only one sensible button. So the helper presses btnNo if it exists and otherwise the first button it finds. Calling Close on the form looks simpler, but a question box may refuse to be closed without an answer, so I prefer to press a button as a user would.

In Wait I do not want to close boxes as soon as they appear. A test may have its own way of dealing with a box while it waits, and that works today because DoEvents returns once the box is gone. The handler therefore does nothing until the end time has passed. Only a box still open then is closed, and this is exactly the situation in which the present code cannot go on.

Closing the box can itself make the condition true, for instance when the condition asks whether some window is enabled again. That must not turn a stall into a pass. The loop therefore remembers the text of the first box it had to close and keeps going into its body whenever there is one, whatever the condition says. Because that text is only ever set after the end time, the clock check in the body throws straight away.

Take Wait with its default of 10 seconds and a client that shows a box reading "offline" after 2 seconds. Under the present lines DoEvents is entered at about 2 seconds and stays there, and no exception comes. With the new handler the box is pressed shortly after the 10 seconds are up, DoEvents returns, and a TimeoutException says "condition not met in 10 s, message box open: offline". Without a box the message remains "condition not met in 10 s", so anything that matches on it keeps matching.

A Wait nested in an Answer needs care, since two timers then look at the same box. Answer now deals with every box it meets, with the named button or without it, so the other watchers have no business there. A static counter is raised for the duration of Answer, and the handlers in Wait and FreshStart stand back while it is above zero. It is a counter rather than a flag so that one Answer inside another does not switch it off too early, and it is lowered in a finally so that a throwing action leaves no trace.

For Answer, consider "btnOK" requested against a question that offers only btnYes and btnNo. Today First throws in the tick and no button is pressed. With the change the box is closed with btnNo, the action runs to its end, and then Answer throws an InvalidOperationException reading "message box without btnOK: " followed by the question. Raising it after the action puts the failure on the test's own stack. If the action throws by itself, that exception wins, which is fine because it is closer to the cause. When the button is there, the returned text is still that of the last box, or null.

One detail of the lookup changes as well. The tick takes the first visible box, which as a rule is the oldest. If a second box opens on top of it, pressing the older one does not help, because its loop cannot end before the newer one's does. Taking the last visible box works from the top down. With a single box on screen both lookups give the same form.

In FreshStart I close the stray box and stay silent. Failing there would put the blame on the next test, which did nothing wrong, and the state is about to be wiped anyway. The price is that such a box goes unnoticed, which I accept because the aim of the reset is a clean start. The watching ends with the loop, before the static fields are cleared, and the loop's own limit and its count of quiet passes stay as they are. Its comment should mention the boxes, as should the ones on Wait, Answer and the class.

Tests for this should pin four things: a box opened from a timer during a short Wait gives a TimeoutException that contains the box's text; a box that goes away by itself before the limit does not disturb a Wait whose condition then holds; Answer with a button the box lacks throws and leaves no box open; and a box opened during FreshStart does not keep it from returning. The signatures of Answer, Wait and FreshStart do not change, so existing calls compile as they are.

@@ -14,24 +14,32 @@
 
 namespace CydaBexTests
 {
-    /// <summary>Drives the client's windows from a test as a user would: fields, buttons, message boxes.</summary>
+    /// <summary>Drives the client's windows from a test as a user would: fields, buttons, message boxes.
+    /// A message box no test answers is closed in the end, so that it cannot hold up the run.</summary>
     public static class Ui
     {
         /// <summary>Runs the action; each message box it shows is answered with the named button
-        /// ("btnOK", "btnYes", "btnNo"). Returns the text of the last box, or null.</summary>
+        /// ("btnOK", "btnYes", "btnNo"). Returns the text of the last box, or null. A box without that button
+        /// is closed all the same and fails the test once the action is over.</summary>
         public static string Answer(string button, Action action)
         {
             string text = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            string wrong = null;
+            Action<XtraMessageBoxForm> reply = box =>
             {
-                var box = Application.OpenForms.OfType<XtraMessageBoxForm>().FirstOrDefault(f => f.Visible);
-                if (box == null) return;
                 text = Find<Label>(box).First().Text;
-                Find<Button>(box).First(b => b.Name == button).PerformClick();
+                Button named = Find<Button>(box).FirstOrDefault(b => b.Name == button);
+                if (named != null)
+                {
+                    named.PerformClick();
+                    return;
+                }
+                Dismiss(box);
+                wrong = wrong ?? text;
             };
-            timer.Start();
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            answering++;
+            try { using (Watch(reply)) action(); } finally { answering--; }
+            if (wrong != null) throw new InvalidOperationException("message box without " + button + ": " + wrong);
             return text;
         }
 
@@ -44,15 +52,27 @@
             }
         }
 
-        /// <summary>Pumps the UI until the condition holds (or fails the test after the timeout).</summary>
+        /// <summary>Pumps the UI until the condition holds (or fails the test after the timeout). A message box
+        /// still open at the timeout is closed and the failure quotes it; until then it is left to the test.</summary>
         public static void Wait(Func<bool> condition, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+            string stuck = null;
+            Action<XtraMessageBoxForm> giveUp = box =>
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met in " + seconds + " s");
-                Application.DoEvents();
-                Thread.Sleep(30);
+                if (answering > 0 || DateTime.Now <= end) return;
+                string text = Dismiss(box);
+                stuck = stuck ?? text;
+            };
+            using (Watch(giveUp))
+            {
+                while (stuck != null || !condition())
+                {
+                    if (DateTime.Now > end)
+                        throw new TimeoutException("condition not met in " + seconds + " s" + (stuck == null ? "" : ", message box open: " + stuck));
+                    Application.DoEvents();
+                    Thread.Sleep(30);
+                }
             }
         }
 
@@ -73,20 +93,24 @@
         private static int idle = int.MaxValue;
 
         /// <summary>The client's static state as at a fresh program start. What an earlier test's client still runs on
-        /// the thread pool (task chains, a timer tick) ends first, its calls to the UI answered; then its streams, timers
+        /// the thread pool (task chains, a timer tick) ends first, its calls to the UI answered and its message boxes
+        /// closed; then its streams, timers
         /// and main window are ended, each static field takes its default and the static initializers run again.</summary>
         public static void FreshStart()
         {
             BLLClass.timePing.Stop();
             BLLClass.timePingStream.Stop();
             DateTime end = DateTime.Now.AddSeconds(10);
-            for (int quiet = 0; quiet < 10 && DateTime.Now < end; Thread.Sleep(20))
+            using (Watch(box => { if (answering == 0) Dismiss(box); }))
             {
-                ThreadPool.GetMaxThreads(out int max, out int io);
-                ThreadPool.GetAvailableThreads(out int free, out io);
-                idle = Math.Min(idle, max - free);
-                quiet = max - free > idle ? 0 : quiet + 1;
-                Application.DoEvents();
+                for (int quiet = 0; quiet < 10 && DateTime.Now < end; Thread.Sleep(20))
+                {
+                    ThreadPool.GetMaxThreads(out int max, out int io);
+                    ThreadPool.GetAvailableThreads(out int free, out io);
+                    idle = Math.Min(idle, max - free);
+                    quiet = max - free > idle ? 0 : quiet + 1;
+                    Application.DoEvents();
+                }
             }
             foreach (Type t in new[] { typeof(CydaBex.FormMain), typeof(EntityColAll), typeof(ConstUser), typeof(WebSocketHelper), typeof(BLLClass) })
             {
@@ -106,6 +130,32 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>Above zero while an Answer runs, which closes every message box itself.</summary>
+        private static int answering;
+
+        /// <summary>Hands the topmost message box to the handler on each tick until disposed. An open box
+        /// runs its own message loop, so only a timer gets a turn.</summary>
+        private static System.Windows.Forms.Timer Watch(Action<XtraMessageBoxForm> handler)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.OfType<XtraMessageBoxForm>().LastOrDefault(f => f.Visible);
+                if (box != null) handler(box);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Closes a message box no test answers, with btnNo where it has one; returns its text.</summary>
+        private static string Dismiss(XtraMessageBoxForm box)
+        {
+            string text = Find<Label>(box).First().Text;
+            Button[] buttons = Find<Button>(box).ToArray();
+            (buttons.FirstOrDefault(b => b.Name == "btnNo") ?? buttons.First()).PerformClick();
+            return text;
         }
 
         /// <summary>The colour in the middle of the status strip's net icon.</summary>
